The antibiotic-allergy rule rebuilds and re-trims each passage's source text several times in one pass. It does this in the question scan, the denial check, the qualification check and the conflicting-evidence check. The "is this passage the standard question" test is also spelled out twice. Please simplify this so each passage's text is read once and the question test lives in one place, with identical behaviour.

`PreserveExplicitDenial` works on the text of each passage, but it never holds that text anywhere. It calls `GroundedSummary.SourceText(...)` in four separate spots. The first is the loop that finds the last question. Then come the `Negative` check on the following passage, the `Qualification` check two passages on, and the `Where`/`Any` chain that looks for conflicting allergy mentions. That chain calls `SourceText` twice for most passages: once to exclude question repetitions and once to test `Antibiotic`. The expression `Question.IsMatch(GroundedSummary.SourceText(...).Trim())` also appears twice, once in the loop and once in the filter. If someone later tightens what counts as the question, they have to remember both copies. The copies could drift apart so that a passage counts as the question for the answer lookup but not for the evidence filter.

I want to compute the source texts once into a string array at the top of the method and let every later check index into it. The question test moves into a small private `IsQuestion(string)` helper that trims and matches, and the two former copies both call it. With the texts in an array, the hand-written "keep the last match" loop becomes `Array.FindLastIndex(texts, IsQuestion)`. It returns -1 when nothing matches, exactly like the current initial value of `question`, so the `question < 0` guard keeps its meaning. I also considered folding the repeated `Anti(?:biotika|botika)` fragment into a shared constant. That touches the regex declarations and the replacement at the bottom, and it does not remove the double work inside the method, so I leave it for another time.

Trimming has to stay exactly where it is today. The array holds untrimmed texts. `IsQuestion` and the `Negative` check trim. The `Qualification` and `Antibiotic` checks get the raw text, as now. Bounds checks switch from `passages.Count` to `texts.Length`, which is the same number. The evidence ids at the end still come from `passages[question]` and `passages[question + 1]`, which I do not touch. The refactor assumes `SourceText` is a pure function of the passage with no side effects. That is probably the case, since the method already calls it repeatedly on the same passage and expects the same answer. The comment about the loop keeping the last match needs rewording to describe the last-index search.

Take the passages "Sind Sie allergisch gegen Antibiotika?" and "Nein.". Today the loop sets `question` to 0, "Nein." matches `Negative`, there is no third passage, and the filter drops the question while "Nein." does not match `Antibiotic`. So the report text changes, and ids from both passages are merged. Under the new lines, `FindLastIndex` also yields 0 and every later check sees the same strings, so the outcome is identical. `SourceText` runs twice instead of six times. Now add a third passage, "Aber Penicillin vertrage ich nicht." Both versions stop at the `Qualification` check, because the untrimmed text starts with "Aber".

Existing tests that go through `ReportEvidence.Split(transcript)` should pass unchanged. A worthwhile extra test repeats the question after an earlier "Nein" and follows it with a different answer. It should show that only the answer to the final repetition is evaluated.

@@ -17,28 +17,30 @@
     static readonly Regex Qualification = new(@"^\s*(?:Aber|Außer|Doch|Allerdings)\b", RegexOptions.IgnoreCase);
     static readonly Regex Antibiotic = new(@"allerg\w*.{0,60}Anti(?:biotika|botika)|Anti(?:biotika|botika).{0,60}allerg", RegexOptions.IgnoreCase);
 
+    /// <summary>Eine Passage gilt als Frage, wenn ihr getrimmter Text vollständig der Standardfrage entspricht.</summary>
+    static bool IsQuestion(string text) => Question.IsMatch(text.Trim());
+
     /// <summary>Hebt nur eine aufeinanderfolgende, eindeutige Verneinung hervor; sonst bleibt der Befund unverändert.</summary>
     public static void PreserveExplicitDenial(IReadOnlyList<ReportPassage> passages, ReportSections report)
     {
+        // Der Quelltext jeder Passage wird einmal ermittelt und für alle folgenden Prüfungen wiederverwendet.
+        var texts = passages.Select(p => GroundedSummary.SourceText(p)).ToArray();
         // Eine nachfolgende Wiederholung derselben Frage ist keine zweite Verneinung.
-        var question = -1;
-        // The loop keeps the last matching passage, so only the answer to the final repetition of
-        // the question is evaluated.
-        for (var i = 0; i < passages.Count; i++)
-            if (Question.IsMatch(GroundedSummary.SourceText(passages[i]).Trim()))
-                question = i;
+        // Only the last matching passage counts, so only the answer to the final repetition of
+        // the question is evaluated; -1 means no question was found.
+        var question = Array.FindLastIndex(texts, IsQuestion);
         // The denial must be the very next passage and consist of nothing but "Nein" with optional
         // punctuation; any other answer leaves the report untouched.
-        if (question < 0 || question + 1 >= passages.Count || !Negative.IsMatch(GroundedSummary.SourceText(passages[question + 1]).Trim()))
+        if (question < 0 || question + 1 >= texts.Length || !Negative.IsMatch(texts[question + 1].Trim()))
             return;
         // A following passage opening with "Aber", "Außer", "Doch" or "Allerdings" qualifies the
         // denial, so nothing is changed.
-        if (question + 2 < passages.Count && Qualification.IsMatch(GroundedSummary.SourceText(passages[question + 2])))
+        if (question + 2 < texts.Length && Qualification.IsMatch(texts[question + 2]))
             return;
         // Any passage other than the question or one of its repetitions that mentions allergy and
         // antibiotics within 60 characters of each other counts as conflicting evidence and blocks
         // the change.
-        if (passages.Where(p => !Question.IsMatch(GroundedSummary.SourceText(p).Trim())).Any(p => Antibiotic.IsMatch(GroundedSummary.SourceText(p))))
+        if (texts.Where(t => !IsQuestion(t)).Any(t => Antibiotic.IsMatch(t)))
             return;
 
         // An existing text is only rewritten where it states that there is no information on
